The extras tests feed their cases in hand-rolled ways that hide what is being checked. The puzzle tip check loops over an array of two-string arrays and reads them as l[0] and l[1]. If one cover fails, the covers after it are never tried, and the report does not say which row broke. The guide detail test only ever runs with the task XML padded by a blank line, so the unpadded file is never checked for level 5's texts. Express these cases the way xUnit intends, so each one runs and reports on its own.

The puzzle test opens the puzzle panel and checks that cover_8 is gone and cover_110 is there. It then walks a jagged array named labels. Each entry is a two-element string array, read through l[0] as the cover and l[1] as the level label. For each entry it hovers the cover and compares the tip text. Finally it hovers close_button and expects the Tip object to be gone. Three separate questions share one method: which covers exist, whether the tip follows and leaves the pointer, and what label each cover's tip names.

The jagged array is the awkward part. Nothing in the type says which element is the cover and which is the level, so the reader has to rely on the comment. Because it is a plain loop inside one Fact, the first mismatch ends the test. Take the row { "cover_104", "4(A)" }. If the tip for cover_3 were wrong, the run would stop there, and cover_104 and cover_1007 would never be hovered. Even when cover_104 itself fails, the message only shows the expected and actual strings. It does not show which row produced them. xUnit already has the idiom for this: a Theory with one InlineData row per case, bound to named parameters. Each row then runs, passes or fails on its own, and the report shows the row's arguments.

I considered keeping a single method and swapping the jagged array for an array of named tuples. That fixes the l[0] and l[1] readability, but it keeps the stop-at-first-failure behaviour and the opaque report. The file already uses xUnit, and Theory and InlineData come from the same Xunit namespace that is already imported. So the Theory costs no new dependency, and it is the clearer choice.

Splitting the puzzle test must not loosen anything. The present loop hovers the covers one after another in one session. That implicitly checks that the tip text changes when the pointer moves from one cover to the next, not just that the first hover shows the right text. A Theory row hovers only its own cover on a fresh panel, so it would lose that sequence. I keep a Fact for the session-level behaviour. It still asserts cover_8 is missing and cover_110 is present. It hovers cover_3 and then cover_104, checking the tip after each, so the switch between covers stays covered. Then it moves to close_button and checks that Tip is removed. The Theory carries all three label rows: cover_3 with 3, cover_104 with 4(A) and cover_1007 with 7(B). Every pairing the old loop checked is still checked, and the switching check stays explicit.

The Fact gets a name that says what it now covers, the hidden piece and the tip following the pointer. The Theory takes over the level-naming part. No other code calls test methods by name, so renaming them affects only the test report.

The guide detail test has a similar problem. open accepts a blank_line argument and wraps the guide's LevelsTasksXML text in it on both ends. With the default empty string, the text is unchanged. The detail test hard-codes "\r\n" and its comment says the task file starts and ends with a blank line. So the assertions on level 5, its tasks, advice, strategy and screenshot sprite "5", are only ever made against the padded file. With blank_line "" the guide reads the file as shipped. With "\r\n" it reads "\r\n" plus that text plus "\r\n". The test expects identical texts either way, for instance "Save for the houses before upgrading.\n" as the advice. Turning the method into a Theory with rows "" and "\r\n" states that intent directly. It adds the unpadded case rather than replacing the padded one, which sharpens the test. I do not add other paddings, such as a bare "\n". I cannot tell from these lines that the parser treats them the same, and a guessed row would only add noise.

The comment inside that test has to change with it. "The task file starts and ends with a blank line" is no longer true for the "" row. The new comment says the file is read both as it is and with a blank line at each end, and that the texts must match either way.

The third idiom is in open itself. It calls GetComponentsInChildren<CStrategyGuide>(true) and takes [0], building an array only to use its first element. Unity has GetComponentInChildren<T>(bool includeInactive), which returns the first match directly and still searches inactive children. That matters because the guide panel is hidden until it opens. Both calls probably walk the hierarchy in the same order, so the same component should come back. The failure modes differ slightly. With no guide at all, the old line throws an index error, while the new one returns null and the next line throws a null reference. Either way the test fails inside open with a clear cause, so nothing a passing run sees changes. The comment above the call mentions [0] taking the first match, so I rewrite it to drop that part and keep the explanation of the true argument.

The header comment at the top also becomes stale. It speaks of "the puzzle test" checking covers and tips. It should now describe the puzzle tests in the plural: which covers exist, that the tip follows the pointer between covers and leaves with it, and the level each cover's tip names. It should also mention that the guide detail test runs against both the plain and the padded task XML. The rest of that header, about open padding the XML and the guide tests walking the settings list into the level list, stays accurate.

Each Theory row calls open, which loads MainMenuScene, sets puzzle_part8 on the current profile and clicks through extras. So every row starts from a freshly loaded scene, and no row depends on the pointer state left by another. The setProperty call is an absolute write, not an increment, so repeating it per row is harmless. xUnit creates a new test class instance per row, which fits how the Facts already call open.

What the tests should pin down after this: each cover/label pairing passes or fails by itself with its arguments in the report. The tip still switches when the pointer moves straight from one cover to another. The tip object disappears off the covers. The guide's level 5 texts and screenshot are the same whether or not the task XML carries surrounding blank lines.

@@ -3,7 +3,9 @@
  * open, which loads the menu and can pad the guide's task XML with text on both ends. It then sets
  * puzzle_part8 on the current profile and clicks through extras to the chosen button. The guide
  * tests go from the settings list into the paged level list and check the task, advice and
- * strategy texts. The puzzle test checks which covers exist and the tip each one shows.
+ * strategy texts; the detail test runs with the task XML both as it is and padded with a blank
+ * line. The puzzle tests check which covers exist, that the tip follows the pointer between
+ * covers and leaves with it, and the level each cover's tip names.
  */
 using game;
 using UnityEngine;
@@ -27,9 +29,9 @@
 		void open(string button, string blank_line = "")
 		{
 			load("MainMenuScene");
-			// GetComponentsInChildren with true also searches inactive children, since the guide
-			// panel is hidden until it is opened; [0] takes the first match.
-			CStrategyGuide guide = find("Canvas").GetComponentsInChildren<CStrategyGuide>(true)[0];
+			// GetComponentInChildren with true also searches inactive children, since the guide
+			// panel is hidden until it is opened.
+			CStrategyGuide guide = find("Canvas").GetComponentInChildren<CStrategyGuide>(true);
 			// The TextAsset is replaced before the panel opens, so the guide parses the padded
 			// text; with the default empty blank_line the content is unchanged.
 			guide.LevelsTasksXML = new TextAsset(blank_line + guide.LevelsTasksXML.text + blank_line);
@@ -42,11 +44,14 @@
 			Engine.Frame();
 		}
 
-		[Fact]
-		public void GuideShowsALevelsScreenshotTasksAdviceAndStrategy()
+		[Theory]
+		[InlineData("")]
+		[InlineData("\r\n")]
+		public void GuideShowsALevelsScreenshotTasksAdviceAndStrategy(string blank_line)
 		{
-			// The task file starts and ends with a blank line.
-			open("guide_button", "\r\n");
+			// The task file is read as it is and with a blank line at both ends; the guide must
+			// show the same texts either way.
+			open("guide_button", blank_line);
 			Assert.Null(GameObject.Find(L));
 			click(G + "settings_list/extra_button");
 			Assert.Null(GameObject.Find(G + "settings_list"));
@@ -93,21 +98,34 @@
 		}
 
 		[Fact]
-		public void PuzzleCoversHideFoundPiecesAndNameTheLevelThatHidesEachPiece()
+		public void PuzzleCoversHideFoundPiecesAndTheTipFollowsThePointer()
 		{
 			open("puzzle_button");
 			Assert.Null(GameObject.Find(Z + "cover_8"));
 			find(Z + "cover_110");
-			// Each pair is a cover name and the level label its tip must name, for example
-			// cover_104 with 4(A).
-			string[][] labels = { new[] { "cover_3", "3" }, new[] { "cover_104", "4(A)" }, new[] { "cover_1007", "7(B)" } };
-			foreach (string[] l in labels) {
-				Engine.PointerOver(find(Z + l[0]));
-				Assert.Equal("Finish level " + l[1] + " to find this piece.", text(Z + "Tip/Text"));
-			}
+			// The tip follows the pointer straight from one cover to the next.
+			Engine.PointerOver(find(Z + "cover_3"));
+			Assert.Equal("Finish level 3 to find this piece.", text(Z + "Tip/Text"));
+			Engine.PointerOver(find(Z + "cover_104"));
+			Assert.Equal("Finish level 4(A) to find this piece.", text(Z + "Tip/Text"));
 			// Moving the pointer off the covers onto the close button must remove the tip object.
 			Engine.PointerOver(find(Z + "close_button"));
 			Assert.Null(GameObject.Find(Z + "Tip"));
 		}
+
+		/// <summary>
+		/// Each row is a cover name and the level label its tip must name, for example cover_104
+		/// with 4(A). Every row opens the puzzle panel afresh and hovers only its own cover.
+		/// </summary>
+		[Theory]
+		[InlineData("cover_3", "3")]
+		[InlineData("cover_104", "4(A)")]
+		[InlineData("cover_1007", "7(B)")]
+		public void PuzzleCoverTipNamesTheLevelThatHidesThePiece(string cover, string level)
+		{
+			open("puzzle_button");
+			Engine.PointerOver(find(Z + cover));
+			Assert.Equal("Finish level " + level + " to find this piece.", text(Z + "Tip/Text"));
+		}
 	}
 }
